The profile dialogs' option panels (black generation method, black generation curve, colour space, patch set and ICC version) always open with the first entry of each list selected. A caller can read the choice back, but it cannot put a choice in. So a dialog cannot restore the settings used last time or match a measured file's known patch set, and the user has to pick them again each time. Each panel should accept an option item and preselect the matching entry. It should report when its list has no such entry and leave the current selection alone in that case.

Every option panel builds its list through the shared AddOptionList helper. That helper creates a CtrlScalableListBox, fills it with the item objects it is given, calls SelectListBoxIndex(0) and adds the list to the panel. Each panel keeps its list in a readonly field and has one typed getter, such as GetSelectedBlackGenerationCurve, which casts GetSelectedItem(). Apart from PnlFileSave's InvalidProfileName event, that is the whole public surface. Information flows out of these panels and never in.

The need follows from that. The dialogs create these panels with a plain new. DlgProfileSettings2, for example, constructs PnlProfilerSystemOptions, PnlProfileFileOptions and PnlFileSave. DlgProfileAdvancedOptions hands out a PnlProfileTableOptions through GetProfileTableOptions. None of them can say "start on GCR" or "this chart used the ECI patch set". Whatever the program already knows about a previous profile, or about the file being loaded, the panel shows the first entry, and the user has to correct it by hand.

What I want is one typed setter per panel, next to each getter. It takes the same abstract item type the getter returns and selects the matching entry. It returns a bool saying whether the list had such an entry. The typed parameter keeps a caller from handing a colour space to the patch list. The bool lets a restore routine carry on quietly when an old setting no longer applies.

The main question is how "matching" is decided. The lists hold item instances that each panel creates in its own constructor. A caller will almost always pass a different instance: one from a saved setting, one it created itself, or one read from another panel. Reference equality would therefore fail in the common case. I don't know whether the item classes override Equals, so I don't want to rely on that either. Each choice in these lists is its own class, though: ItemBlackGenerationCurveLight, ItemBlackGenerationCurveMedium and so on. So comparing the exact runtime type of the list item with the runtime type of the given choice identifies the entry without any help from the item classes. I use GetType() equality rather than an "is" test so a base or sibling type can never match by accident.

The code suggests another option: a setter that takes an index, since SelectListBoxIndex already works that way. I reject it because the caller would have to know the order each constructor uses, for example that Heavy is the fourth curve. That order is an internal layout decision and should be free to change. Putting the lookup into every panel is also poor, because it would repeat the same loop five times.

So the lookup belongs in the base class. AddOptionList is the one place that sees both the list and its items array, so it records the pair in a dictionary owned by PnlOptionLists. A protected helper, SelectOption, takes a list and a choice, looks up that list's items, finds the first item of the same type, selects its index and returns true. If the choice is null, the list was not created through AddOptionList, or no item matches, it returns false and does not touch the list, so whatever was selected stays selected. Each public setter is then a one-line call to this helper with the panel's own list field.

I considered hanging the items array on the list's Tag instead of a dictionary. It is shorter, but Tag may well be used inside the scalable control library, and I would rather not find out the hard way. The dictionary needs System.Collections.Generic, which the file does not yet import, so I add that using. The dictionary lives as long as the panel and holds only the lists that panel created, so it adds no lifetime concerns.

Nothing existing changes. AddOptionList still sets the same bounds, title, visible count and items, still selects index 0, and still returns the list. The getters and their casts are untouched, and so are the PnlFileSave constructor and its InvalidProfileName event. Constructing any panel with no further calls gives exactly the state it gives today. The header comment still says the first choice is preselected. That remains true at construction, but I extend it to say that a caller may preselect another choice, so the comment does not undersell the panels.

Here are two worked examples. On PnlProfileTableOptions the list order is None, Light, Medium, Heavy, UCR. Today, a dialog that wants Heavy cannot ask for it, and GetSelectedBlackGenerationCurve returns the panel's ItemBlackGenerationCurveNone until the user clicks. With the setter, passing a new ItemBlackGenerationCurveHeavy finds a type match at index 3. The setter selects that index and returns true, and the getter then returns the list's own Heavy instance, not the one the caller passed. On PnlProfileFileOptions, passing an ItemNumberOfPatchECI matches index 6 and selects it.

For the failing case, suppose some AItemColorSpace subclass exists that PnlProfilerSystemOptions does not list. Passing it makes the setter loop over CMYK, 5, 6, 7 and 8 colours, find no type equal to it, and return false. The list stays on whatever it showed before, CMYK if nothing else has been done. Passing null also returns false with no change, instead of throwing while comparing types.

Whether SelectListBoxIndex raises the list's own selection-changed notifications when called from code depends on the control library. This needs checking, but it probably behaves the same as the existing constructor call at index 0, which runs before any handler is attached. Callers that attach handlers before restoring settings should expect them to fire, just as a user click would fire them.

A test should pin down several things. A fresh panel of each kind still reports its first item. Setting each listed type selects exactly that entry, and the getter returns an object of that type. A match works with a freshly created instance, not only with the panel's own. An unlisted type or null returns false and leaves the previous selection in place. Setting twice in a row leaves the last choice selected.

@@ -1,8 +1,10 @@
 /*
  * The option panels the profile dialogs show as tabs. Each offers the library's option items its
- * name covers as a list with the first choice preselected, and hands back the chosen item.
+ * name covers as a list with the first choice preselected, lets a caller preselect another choice
+ * of the same kind, and hands back the chosen item.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
 {
     public class PnlOptionLists : ScalablePanel
     {
+        private readonly Dictionary<CtrlScalableListBox, object[]> m_optionItems = new Dictionary<CtrlScalableListBox, object[]>();
+
         public PnlOptionLists()
         {
             Size = new Size(856, 656);
@@ -29,7 +33,28 @@
             list.AddItems(items, EListBoxItemType.eObject);
             list.SelectListBoxIndex(0);
             Controls.Add(list);
+            m_optionItems[list] = items;
             return list;
+        }
+
+        /// <summary>
+        /// Selects the entry of the list whose item is of the same kind as the given choice. Leaves the
+        /// selection as it is and returns false when the list offers no such item.
+        /// </summary>
+        protected bool SelectOption(CtrlScalableListBox list, object choice)
+        {
+            object[] items;
+            if (choice == null || !m_optionItems.TryGetValue(list, out items))
+                return false;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].GetType() == choice.GetType())
+                {
+                    list.SelectListBoxIndex(i);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -46,6 +71,12 @@
         public AItemBlackGenerationType GetSelectedBlackGenerationType()
         {
             return (AItemBlackGenerationType)m_lbType.GetSelectedItem();
+        }
+
+        /// <summary>Preselects the given black generation method; returns false if the list does not offer it.</summary>
+        public bool SetSelectedBlackGenerationType(AItemBlackGenerationType type)
+        {
+            return SelectOption(m_lbType, type);
         }
     }
 
@@ -64,6 +95,12 @@
         {
             return (AItemBlackGenerationCurve)m_lbCurve.GetSelectedItem();
         }
+
+        /// <summary>Preselects the given black generation curve; returns false if the list does not offer it.</summary>
+        public bool SetSelectedBlackGenerationCurve(AItemBlackGenerationCurve curve)
+        {
+            return SelectOption(m_lbCurve, curve);
+        }
     }
 
     /// <summary>System options: the printing system's ink colour space.</summary>
@@ -80,6 +117,12 @@
         public AItemColorSpace GetSelectedColorSpace()
         {
             return (AItemColorSpace)m_lbColorSpace.GetSelectedItem();
+        }
+
+        /// <summary>Preselects the given colour space; returns false if the list does not offer it.</summary>
+        public bool SetSelectedColorSpace(AItemColorSpace colorSpace)
+        {
+            return SelectOption(m_lbColorSpace, colorSpace);
         }
     }
 
@@ -98,6 +141,12 @@
         public AItemNumberOfPatch GetSelectedNumberOfPatch()
         {
             return (AItemNumberOfPatch)m_lbPatches.GetSelectedItem();
+        }
+
+        /// <summary>Preselects the given patch set; returns false if the list does not offer it.</summary>
+        public bool SetSelectedNumberOfPatch(AItemNumberOfPatch patches)
+        {
+            return SelectOption(m_lbPatches, patches);
         }
     }
 
@@ -132,5 +181,11 @@
         {
             return (AItemICCVersion)m_lbVersion.GetSelectedItem();
         }
+
+        /// <summary>Preselects the given ICC version; returns false if the list does not offer it.</summary>
+        public bool SetSelectedICCVersion(AItemICCVersion version)
+        {
+            return SelectOption(m_lbVersion, version);
+        }
     }
 }
